Integer and integer item facts accept fractional numbers today. A double such as 12.7 validates as an integer and silently becomes 13, and 2.5 becomes 2. A report can therefore carry a number different from the source data with no warning. Fractional values given as double, float or decimal should fail validation unless they hold a whole value, which should still convert as before.

In the Integer and IntegerItemType branch of TryGet, a long or an Int32 is returned as given. A string goes through Int64.TryParse with NumberStyles.Any, which already rejects "12.5" because its fraction is not zero. Every other object falls through to Convert.ToInt64. For a double, float or decimal, that call rounds to the nearest integer, with halves going to even, and only throws on overflow. The comment above the call admits this: 12.7 gives 13, 2.5 gives 2. So the string path and the typed path disagree. The text "12.7" is rejected, but the double 12.7 is accepted and quietly changed. TryValidate and TryValidateAndSerialize report success in that case, and the serialized "13" ends up in the output with no sign that the value was altered.

I want fractional values treated the same way the string parse treats them. A whole value such as 12.0 stays acceptable, and anything with a non-zero fraction fails. I check just after the long and Int32 shortcuts, before the string path, because the string path never sees these types anyway. For double and float I read the value as a double and compare Math.Floor of it with itself. For decimal I use Decimal.Floor on the exact decimal. I avoid converting a double to decimal because that throws for values beyond the decimal range. Rounding first and comparing afterwards would work too, but it would need the same overflow handling that Convert.ToInt64 already gives. When the value is whole, I let it continue to the existing Convert.ToInt64 call, so overflow for huge values like 1E+20 still ends as false through the existing OverflowException catch.

Edge cases behave sensibly. NaN is not equal to its own floor, so it is rejected before Convert, where it previously failed with OverflowException anyway. Infinity equals its floor, passes the new check, and still fails in Convert through overflow. A float such as 12.7f widens to 12.699999..., which is fractional and fails. A float holding a whole value widens exactly and converts as before. On rejection I break out with returnValue still null. TryValidateAndSerialize then returns false with an empty string, just as it does for other failures. The comment on the Convert.ToInt64 call becomes false and has to say that nothing is rounded there any more. Null still yields 0 there.

Concretely, TryGet(Integer, 12.7) today returns true with 13, and afterwards returns false with null. TryGet(IntegerItemType, 2.5m) today returns true with 2, and afterwards false. TryGet(Integer, 12.0) returns true with 12 in both cases. Strings, longs and ints are untouched.

A test should cover a fractional double, float and decimal failing, whole values of each type converting to the matching long, and NaN and a double beyond the long range still failing. It should also cover TryValidateAndSerialize giving false and an empty string for 12.7.

@@ -241,6 +241,27 @@
               break;
             }
 
+            // A fractional number is accepted only when it holds a whole value, the same rule the
+            // string parse applies; 12.7 must fail rather than be rounded into a valid integer.
+            if (inValue is double || inValue is float)
+            {
+              var real = Convert.ToDouble(inValue, CultureInfo.InvariantCulture);
+              if (Math.Floor(real) != real)
+              {
+                isSuccess = false;
+                break;
+              }
+            }
+            else if (inValue is decimal)
+            {
+              var exact = (decimal)inValue;
+              if (Decimal.Floor(exact) != exact)
+              {
+                isSuccess = false;
+                break;
+              }
+            }
+
             if (isString)
             {
               long parsedLong;
@@ -259,8 +280,8 @@
             {
               try
               {
-                // A double such as 12.7 is rounded to 13 here rather than rejected, and 2.5 rounds
-                // to 2 because Convert rounds halves to even; null yields 0.
+                // Fractional numbers reaching this point hold whole values, so nothing is rounded
+                // here; a whole value beyond the long range overflows and fails, and null yields 0.
                 returnValue = Convert.ToInt64(inValue, CultureInfo.InvariantCulture);
                 isSuccess = true;
               }
